MockDbContext cannot stand in for the real context on any path that writes. Add, Remove and SaveChanges always throw NotImplementedException, so tests stop before the logic after the write.

Add and Remove should update what later queries on the same context return, and SaveChanges should return how many such changes were made since the last call. Add should also work for a set that was never assigned, and should not list the same instance twice. Invalid input should fail clearly: adding null, removing an entity that is not there, or using a type the context does not hold. RemoveByID can stay unsupported.

The class answers queries from public Test fields, one per entity type, and each property calls AsQueryable on its field whenever it is read. The write side has no behaviour at all: SaveChanges, Add and Remove each consist of a single throw of NotImplementedException. Code that looks something up, adds an entity and then checks the result can therefore be tested only up to the Add call. The exception also says nothing about whether the input was good, so a valid entity and a null one fail in exactly the same way.

The data needed to do better is already in the class. Since a property rereads its field on every access, replacing the array in the field is enough for the next query to see an addition or a removal. No second store is needed, and the getters can stay as they are. What is missing is a way to get from the type argument T to the field that holds a T[].

I look that field up by reflection, matching the public fields whose type is exactly T[]. A switch over entity types would be another long list to keep in step with the fields and properties, and a forgotten entry would show up only when some test reached it. With the lookup, a newly declared set works without further effort. I use SingleOrDefault rather than taking the first match, because two fields of the same element type would make the target ambiguous, and that should fail loudly instead of writing to whichever comes first.

Take ExportAetGrp, with TestExportAetGrps holding one element, a. Today Add(b) throws NotImplementedException and the array still holds only a. With the new behaviour Add(b) puts a new array of a and b in the field, ExportAetGrps.Count() gives 2, and SaveChanges() returns 1. A second SaveChanges() straight afterwards returns 0, because the count is reset each time it is reported.

A set that was never assigned is the first edge case. Its field is null, and reading the property would throw from AsQueryable. Add treats null as an empty array, so Add(b) on an unassigned TestExportAetGrps leaves an array with just b, and the query then works. I do not make the getters tolerate null: a test that forgets to assign a set still finds out when it reads that set, and changing that is a separate decision. Remove on an unassigned set also starts from an empty array and so reports that the entity is missing.

Invalid input needs distinct failures. A null passed to Add gets an ArgumentNullException, since a null element would otherwise sit in the array and break some later query far from the cause. A type with no Test array gets an InvalidOperationException naming the type. Remove of an instance that is not in the array also throws InvalidOperationException, because quietly doing nothing would let a test pass although the code under test removed the wrong object. With a in the array, Remove(b) fails that way and a stays put.

Identity is by reference, not by Equals. An entity type may define its own equality, and I do not want an Add skipped or an unrelated element dropped because two objects happen to compare equal. Adding an instance that is already present leaves the array and the count alone, so calling Add(b) twice yields one b and a SaveChanges result of 1. Remove drops every occurrence of the instance, which matters if a test put it in the array more than once, and still counts as one change.

I considered holding changes back until SaveChanges, which would probably be closer to how a database-backed context behaves. It would need a queue and rules for removing something that is still waiting to be added, which is a lot of machinery for a test double. Applying changes at once is simpler, but it has a cost: a forgotten SaveChanges does not show up in query results. The count makes up for part of that, since a test can call SaveChanges itself and see whether anything was still outstanding.

The count covers only Add and Remove calls. Altering a property on an entity is not noticed, so code that only updates gets 0 back, and an add followed by a remove counts as 2. The comment on SaveChanges states the limit. RemoveByID keeps throwing, because nothing here says which property is an entity's key. The class summary and the remark about the properties having no setter also need rewording, since assigning a Test field is no longer the only way to change a set.

Tests should pin an add to an assigned and to an unassigned set, a repeated add, a removal, the three invalid inputs, and the count before and after its reset. One more point deserves a check: Add and Remove replace the array instead of changing it in place, so an array variable the test kept still shows the old contents, and assertions should read the field or the property.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 
 namespace SecondOpinion
@@ -9,10 +10,13 @@
     /// Implements the context interface with read-only query properties backed by arrays. A caller
     /// that takes an ISecondOpinionDbContext can be given an instance of this class, have its Test
     /// arrays assigned, and then run the same LINQ queries it would run against the real context.
-    /// Queries are evaluated in memory, and no change tracking or persistence is done.
+    /// Queries are evaluated in memory. Add and Remove change the Test arrays at once, and nothing
+    /// is persisted.
     /// </summary>
     public class MockDbContext : ISecondOpinionDbContext
     {
+        private int pendingChanges;
+
         /// <summary>
         /// Each Test field is the sole data source for the query property of the same entity type
         /// below. The fields are public and mutable, so a test assigns a whole array, or swaps
@@ -271,38 +275,56 @@
         public IQueryable<PeerReviewEmailState> PeerReviewEmailStates { get { return TestPeerReviewEmailStates.AsQueryable(); } }
         public IQueryable<ReferralStudy> ReferralStudies { get { return TestReferralStudies.AsQueryable(); } }
         /// <summary>
-        /// None of the properties has a setter, so the only way to change what a query returns is
-        /// through the public Test fields above.
+        /// None of the properties has a setter, so the entities a query returns are changed through
+        /// the public Test fields above, either directly or by calling Add and Remove below.
         /// </summary>
         public IQueryable<ExportAetGrp> ExportAetGrps { get { return TestExportAetGrps.AsQueryable(); } }
 
         /// <summary>
-        /// Throws on every call, so any path under test that commits changes fails here with
-        /// NotImplementedException. Tests that use this class can only cover logic that reads, or
-        /// that stops before saving.
+        /// Returns the number of changes made by Add and Remove since the last call. Those changes
+        /// are already in the Test arrays, and altered properties of entities are not counted.
         /// </summary>
         public int SaveChanges()
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Does not append to any Test array, so entities cannot be seeded through Add. They must
-        /// be put into the arrays directly, and a call from code under test ends that path with
-        /// NotImplementedException.
+            int saved = pendingChanges;
+            pendingChanges = 0;
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts a new array that ends with the entity in the matching Test field. A field that was
+        /// never assigned counts as empty, and an instance already in the array is not added again.
         /// </summary>
         public void Add<T>(T entity) where T : class
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Throws before doing anything, so removal cannot be simulated through this method. To
-        /// test code that expects an entity to be gone, assign an array that leaves it out.
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            FieldInfo field = FindTestField<T>();
+            T[] current = (T[])field.GetValue(this) ?? new T[0];
+            if (!current.Any(e => ReferenceEquals(e, entity)))
+            {
+                field.SetValue(this, current.Concat(new[] { entity }).ToArray());
+                pendingChanges++;
+            }
+        }
+
+        /// <summary>
+        /// Puts a new array without the entity in the matching Test field. The entity is matched by
+        /// reference, and InvalidOperationException is thrown when the array does not hold it.
         /// </summary>
         public void Remove<T>(T entity) where T : class
         {
-            throw new NotImplementedException();
+            FieldInfo field = FindTestField<T>();
+            T[] current = (T[])field.GetValue(this) ?? new T[0];
+            T[] kept = current.Where(e => !ReferenceEquals(e, entity)).ToArray();
+            if (kept.Length == current.Length)
+            {
+                throw new InvalidOperationException("The entity to remove is not in the Test array of type " + typeof(T).Name + ".");
+            }
+            field.SetValue(this, kept);
+            pendingChanges++;
         }
 
         /// <summary>
@@ -322,5 +344,18 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Finds the public Test field declared as an array of exactly T.
+        /// </summary>
+        private static FieldInfo FindTestField<T>() where T : class
+        {
+            FieldInfo field = typeof(MockDbContext).GetFields().SingleOrDefault(f => f.FieldType == typeof(T[]));
+            if (field == null)
+            {
+                throw new InvalidOperationException("No Test array holds entities of type " + typeof(T).Name + ".");
+            }
+            return field;
+        }
 	}
 }
